The balance sheet report adds the gains the club realizes on its own sales and the gain distributions it receives into one figure per gain type. Charitable giving likewise becomes one number, whether the club gave cash or securities. A losing sale can cancel out a distribution completely, and nobody reading the result can tell. The report should also make each gain type available by source, with a total for each source, and show charitable giving split into cash and securities. Every figure the report gives today, including total income and expenses, must stay the same.

The report reads gains from two queries. The first yields rows that are classified through Main.Get_Gain_Type, and the second yields distribution rows that carry their own type. Both loops finish with the same block: if Dists already has the type, add the amount to it, otherwise create the entry. After the second loop nothing in Dists records which part came from where.

That is the cause of the problem, and it lies in the accumulation, not in the data. At the moment each row is read, its source is known, simply because of which reader produced it. The information is dropped one line later. No new query is needed; I only have to keep what each loop already knows.

The example in the existing comment shows the loss well. A sale giving 150 and a distribution of 25 of the same type leave that bucket at 175. Under the new lines Dists still holds 175 for that type, while SaleGains holds 150 and DistributionGains holds 25. If the type is one of the four seeded ones and there are no other gains, the per-source totals in Report are 150 and 25 as well.

A loss makes the case stronger. Suppose a sale loses 80 and a distribution of the same type pays 80. Today the bucket reads 0.0, exactly what the seeding leaves when there has been no activity at all. With the split, the bucket still reads 0.0, but SaleGains shows minus 80 and DistributionGains shows 80, so a reader can see that something happened and what it was.

Charity has the same shape in miniature. The loop builds one amount from CashAmount and StockValue and adds it to the DIST_CHARITY entry. Cash of 100 with stock bases of 200 and 50 gives 350 today and keeps giving 350. The new entries say 100 in cash and 250 in securities. A cash-only gift of 40, where StockValue is null, gives 40 and 0.

I considered changing what Dists holds, for instance a small object with two amounts per type, or separate keys for each source. Both would break callers. The desktop reports cast report.Dists[TAccount.DIST_US_STCG] and its long-term and charity counterparts straight to double, and they subtract TotalExpenses from TotalIncome for the net profit. So Dists keeps its keys, its value type and its sums, and the split goes into tables beside it.

For the per-type figures I use two public Hashtables with the same keys as Dists, because that lets a caller read them with the cast it already uses for the combined buckets. For the totals per source and the charity parts I use string keys in Report, because that is where this class already puts single named amounts. Separate double fields would work too, as they do for TotalIncome and TotalExpenses, but they would keep these amounts apart from the other single named amounts in Report.

Both loops now need to write to two tables, and copying the contains-or-add block twice more would leave four versions of it. I move it into one helper, AddAmount, and put BookGain on top of it, which books a gain in Dists and in the given source table together. That pairing matters more than the shorter loops: if one call does both, the split cannot drift away from the combined figure because someone later touches only one of the two.

The four gain types are spelled out once for seeding and again for TotalIncome. A per-source total needs the same list a fourth time, counting the filter in the distribution query, and if it covered different types it would stop agreeing with the income figure. So I keep the list in one array and use it for seeding, for TotalIncome and for the source totals. The order in the array is the order in which the terms are added today, which keeps the double arithmetic the same. Dist also still ends on INCOME_Misc, since that term remains last.

There is one subtle case. A classified sale gain may have a type outside the four, and the present code gives it its own Dists entry without adding it to TotalIncome. I keep that. Such a type also gets an entry in SaleGains, so the per-type split stays complete, but the source total leaves it out just as TotalIncome does. Whether such a type ought to count as income is a separate question, and answering it here would change today's numbers.

Key types need care, because Hashtable compares boxed keys with Equals. The distribution loop widens the byte from the reader to Int32 before using it, and I keep that line. The helpers take an int, so every key they box is an Int32, including those that come from the array. The constants themselves are most likely plain int, since DIST_CHARITY is already assigned to an int variable and callers find the entry through the constant.

Seeding matters for the new tables as much as for Dists. A caller that casts a missing entry to double would fail on a null, so all four types are present at zero in both tables even when neither query returns anything. Seeding still uses Add, so a second run on the same instance throws as it does now. The two charity entries are added to Report after the loop, outside any row, so they exist with zero when there are no gifts.

What a caller can notice is therefore small: two more tables on the object and four more names in Report. Code that looks entries up by name is unaffected. Code that walks all of Report would meet the additional entries; the desktop reports fetch by key, but whether anything else enumerates the table still has to be checked. Rounding is the other thing to keep in mind, because sums of doubles taken in a different grouping can differ in the last bits, so the two parts match the whole only to within that.

A test should pin down the combined figures first: same Dists entries, TotalIncome and TotalExpenses for a range with a sale, a distribution and a gift. Then it should check 150 and 25 against 175, the offsetting loss of 80, and a range with no rows, where every seeded entry and all four new totals are zero. It should also cover a gift with both cash and stock and one with cash only. Comparisons between the parts and the whole should allow a small tolerance.

@@ -24,6 +24,26 @@
 		public ArrayList CashAccounts;
 
 		/// <summary>
+		/// SaleGains and DistributionGains split the gain entries of Dists by source: gains
+		/// realized on sales, and gain distributions received. They use the same keys as Dists, and
+		/// for each gain type the two amounts add up to the Dists entry, apart from rounding. The
+		/// types in GainTypes are always present in both, at zero when nothing was booked. Any
+		/// other type appears only in the source that produced it.
+		/// </summary>
+		public Hashtable SaleGains;
+		public Hashtable DistributionGains;
+
+		/// <summary>
+		/// The gain types that count towards TotalIncome, in the order they are added to it.
+		/// </summary>
+		private static readonly int[] GainTypes = {
+			TAccount.DIST_US_STCG,
+			TAccount.DIST_US_MTCG,
+			TAccount.DIST_US_LTCG,
+			TAccount.DIST_US_5YCG
+		};
+
+		/// <summary>
 		/// CalculateReport adds to these totals and never resets them, so they start from zero only
 		/// on a new instance. Dist ends up holding the last term added.
 		/// </summary>
@@ -35,6 +55,51 @@
 			this.club = club;
 			Dists = new Hashtable();
 			Report = new Hashtable();
+			SaleGains = new Hashtable();
+			DistributionGains = new Hashtable();
+		}
+
+		/// <summary>
+		/// Enters every type in GainTypes at zero, so that each can be read even when no row
+		/// matches it.
+		/// </summary>
+		private static void SeedGainTypes(Hashtable gains) {
+			foreach (int type in GainTypes) {
+				gains.Add(type, 0.0);
+			}
+		}
+
+		/// <summary>
+		/// Adds an amount to the entry for a type, creating the entry if there is none. The type
+		/// is an int so that every key is boxed as Int32.
+		/// </summary>
+		private static void AddAmount(Hashtable table, int type, double amount) {
+			if (table.ContainsKey(type)) {
+				table[type] = (double)table[type] + amount;
+			} else {
+				table.Add(type, amount);
+			}
+		}
+
+		/// <summary>
+		/// Books a gain in the combined buckets of Dists and in the table of its source, which is
+		/// either SaleGains or DistributionGains. Booking both here keeps the split in step with
+		/// the combined figures.
+		/// </summary>
+		private void BookGain(Hashtable source, int type, double amount) {
+			AddAmount(Dists, type, amount);
+			AddAmount(source, type, amount);
+		}
+
+		/// <summary>
+		/// Sums the types in GainTypes. Any other type is left out, as it is from TotalIncome.
+		/// </summary>
+		private static double SumGains(Hashtable gains) {
+			double sum = 0.0;
+			foreach (int type in GainTypes) {
+				sum += (double)gains[type];
+			}
+			return sum;
 		}
 
 		public Boolean CalculateReport(DateTime StartDate, DateTime EndDate){
@@ -89,10 +154,9 @@
 
 			// The four gain buckets start at zero so the totals below find them even when no rows
 			// match.
-			Dists.Add(TAccount.DIST_US_STCG, 0.0);
-			Dists.Add(TAccount.DIST_US_MTCG, 0.0);
-			Dists.Add(TAccount.DIST_US_LTCG, 0.0);
-			Dists.Add(TAccount.DIST_US_5YCG, 0.0);
+			SeedGainTypes(Dists);
+			SeedGainTypes(SaleGains);
+			SeedGainTypes(DistributionGains);
 
 			if(bProgressForm) {
 				progressForm.Progress(0.05, "Processing gains ...");
@@ -110,11 +174,7 @@
                     // and then a distribution of 25 of the same type leaves that bucket at 175.
                     Int32 type = Main.Get_Gain_Type(reader.GetDateTime(EventDate), reader.GetDateTime(TaxDate), amount);
 
-                    if (Dists.ContainsKey(type)) {
-                        Double sum = (Double)Dists[type];
-                        sum += amount;
-                        Dists[type] = sum;
-                    } else Dists.Add(type, amount);
+                    BookGain(SaleGains, type, amount);
                 }
             }
 
@@ -169,11 +229,7 @@
                     Int32 type = reader.GetByte(GainType);
                     Double amount = (Double)reader.GetDecimal(Amount);
 
-                    if (Dists.ContainsKey(type)) {
-                        Double sum = (Double)Dists[type];
-                        sum += amount;
-                        Dists[type] = sum;
-                    } else Dists.Add(type, amount);
+                    BookGain(DistributionGains, type, amount);
                 }
 
 			}
@@ -217,19 +273,25 @@
 				int type = TAccount.DIST_CHARITY;
 				// Seeded before the loop so the charity total exists even when there are no gifts.
 				Dists.Add(type, 0.0);
+				double charityCash = 0.0;
+				double charityStock = 0.0;
 
 				while (reader.Read()) {
 
 					// Cash plus donated stock, with null stock counted as zero: cash 100 with
-					// stock bases 200 and 50 gives 350.
-					double amount
-						= (
-							(double)reader.GetDecimal(CashAmount) +
-							(reader.IsDBNull (StockValue) ? 0.0 : (double)reader.GetDecimal(StockValue))
-						);
-
-					Dists[type] = (double)Dists[type] + amount;
+					// stock bases 200 and 50 gives 350, of which 250 is stock.
+					double cash = (double)reader.GetDecimal(CashAmount);
+					double stock
+						= reader.IsDBNull(StockValue) ? 0.0 : (double)reader.GetDecimal(StockValue);
+
+					charityCash += cash;
+					charityStock += stock;
+					AddAmount(Dists, type, cash + stock);
 				}
+
+				// The two parts of the charity bucket, both zero when there are no gifts.
+				this.Report.Add("CHARITY_Cash", charityCash);
+				this.Report.Add("CHARITY_Securities", charityStock);
 
 			}
 			#endregion
@@ -298,12 +360,16 @@
 			TotalIncome += Dist= (double)this.Report["INCOME_Int"];
 			TotalIncome += Dist= (double)this.Report["INCOME_TFInt"];
 			
-			TotalIncome += Dist= (double)Dists[TAccount.DIST_US_STCG];
-			TotalIncome += Dist= (double)Dists[TAccount.DIST_US_MTCG];
-			TotalIncome += Dist= (double)Dists[TAccount.DIST_US_LTCG];
-			TotalIncome += Dist= (double)Dists[TAccount.DIST_US_5YCG];
+			foreach (int gainType in GainTypes) {
+				TotalIncome += Dist= (double)Dists[gainType];
+			}
 
 			TotalIncome += Dist= (double)this.Report["INCOME_Misc"];
+
+			// The gain part of TotalIncome by source. These describe amounts already counted
+			// above, so they are not added to any total.
+			this.Report.Add("GAIN_Sales", SumGains(SaleGains));
+			this.Report.Add("GAIN_Distributions", SumGains(DistributionGains));
 
 			#endregion
 
